An export item takes part in every output it is asked to produce. Whoever sets one up cannot say that this particular image should skip some of the requested outputs, so a mixed selection can only be exported uniformly or split up beforehand. Let the creator of an export item optionally decide which requested outputs apply to it. The decision should be made once per output, when the processing work is created, and the requested order should be kept. An item left with no outputs still yields a processing item. Items set up without such a choice must behave exactly as today.

CreateProcessingItem receives the requested outputs as an IEnumerable of IFileOutputSettings and passes that argument directly to the CoreExportProcessingItem constructor, next to the DopItem, the ProcessingSource and the stored services. The export item has no say in it. If a caller asks for a full-size output and a small web output, the processing item for this image gets both, whatever the image is. The constructor takes services, the item and a status controller, and none of these is used here to express a preference about outputs.

The choice belongs to the single image, and FileExportItem is where one image meets the list of outputs. Narrowing the list before the call would make the calling code build a different sequence for each item, and that code only needs an IProcessableExportItem reference. Changing the signature of CreateProcessingItem is worse still, because it is an explicit implementation of an interface that other types may implement too. So I want the rule supplied when the item is constructed and applied inside the existing method.

I make the rule a Func from IFileOutputSettings to bool, held in a readonly field like the other dependencies. I considered passing the IDopItem to it as well, but whoever constructs the export item already has the dopItem in hand, since it is a constructor argument, and can capture it. A one-argument delegate is also what Where accepts, so it needs no adapter. A new interface for a single yes-or-no question would be more ceremony than it is worth.

Existing construction has to keep compiling. One factory call passes exactly six positional arguments, ending with dopItem and exportStatusController; the other starts with the sidecar service and probably continues the same way. Putting the new parameter last with a default of null leaves such calls valid. It carries no NotNull attribute, unlike the first three parameters, because null is a meaningful value here: the item takes part in everything. In that case SelectOutputSettings returns the very reference it was given, so nothing is enumerated early and nothing is copied.

With a filter present I call ToList on the result instead of returning the bare Where query. A lazy query would run the filter again on every pass the processing item makes over the settings, possibly on another thread and later than the caller expects. A rule that depends on changing state could then give two different answers within one export. The list fixes the answer at the moment the processing item is created. Where preserves sequence, so the accepted outputs stay in the order requested.

Take two requested settings, A and B, and a rule that accepts only A. Under the present lines CoreExportProcessingItem receives A and B, because no rule can be given. Under the new lines it receives a list holding only A. For an item constructed with six arguments, outputFilter is null and the constructor receives the same sequence object containing A and B, just as it does now.

The awkward case is a rule that rejects everything. I still return a processing item, with an empty list, because returning null would be a surprise to anyone who uses the result of CreateProcessingItem directly. An empty sequence can already be passed in today, so this is not a new kind of input, but how CoreExportProcessingItem treats it still has to be checked before a creator relies on it. A null sequence combined with a filter fails in Where with an ArgumentNullException, while without a filter null is passed along as before.

Tests should pin down four things: without a filter the same sequence reference is passed on; with one, only accepted settings arrive and in their original order; the filter is called once per setting during CreateProcessingItem and not again when the result is enumerated; and a filter that rejects everything still gives a processing item. The summary on CreateProcessingItem says the item is built from the output settings passed in, which is no longer the whole story, so it needs rewording, as does the description at the top of the file.

@@ -2,7 +2,8 @@
  * Wraps one IDopItem as an export item that processing can turn into work. The base ExportItem
  * receives the item, status controller, correction settings and statistics. This class also keeps
  * the sidecar service, file source handler and statistics, so that CreateProcessingItem can hand
- * them, with the requested output settings, to a new CoreExportProcessingItem.
+ * them, with the requested output settings, to a new CoreExportProcessingItem. An optional output
+ * filter, given at construction, narrows the requested settings to those this item takes part in.
  */
 using LandeZa.OpticsPro.Interfaces;
 using Solvanex.Export.Common;
@@ -16,7 +17,9 @@
 using PelveNex.CorrectionEngine.Settings.Interfaces;
 using FileExport.Interfaces;
 using PostSharp.Patterns.Contracts;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.Composition;
 
 namespace FileExport.Plugin
@@ -34,6 +37,12 @@
 
         private readonly IProcessingServiceStatistics processingServiceStatistics;
 
+        /// <summary>
+        /// Decides, for each requested output, whether this item takes part in it. Null means that
+        /// the item takes part in every requested output.
+        /// </summary>
+        private readonly Func<IFileOutputSettings, bool> outputFilter;
+
         #endregion
 
         #region Constructors and Destructor
@@ -42,12 +51,14 @@
             [NotNull]ISidecarService sidecarService,
             [NotNull]IDopFileSourceHandler fileSourceHandler,
             [NotNull]IProcessingServiceStatistics processingServiceStatistics,
-            ICorrectionSettingsService correctionSettingsService, IDopItem dopItem, IExportStatusController exportStatusController)
+            ICorrectionSettingsService correctionSettingsService, IDopItem dopItem, IExportStatusController exportStatusController,
+            Func<IFileOutputSettings, bool> outputFilter = null)
             : base(dopItem, exportStatusController, correctionSettingsService, processingServiceStatistics)
         {
             this.sidecarService = sidecarService;
             this.fileSourceHandler = fileSourceHandler;
             this.processingServiceStatistics = processingServiceStatistics;
+            this.outputFilter = outputFilter;
         }
 
         #endregion
@@ -66,16 +77,36 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Narrows the requested output settings to those the output filter accepts, in the order
+        /// requested. Without a filter the sequence is returned untouched. With one, the result is
+        /// a list, so that the filter runs once per output, here, and not again on each pass over
+        /// the result.
+        /// </summary>
+        private IEnumerable<IFileOutputSettings> SelectOutputSettings(IEnumerable<IFileOutputSettings> outputSettings)
+        {
+            if (this.outputFilter == null)
+            {
+                return outputSettings;
+            }
+
+            return outputSettings.Where(this.outputFilter).ToList();
+        }
+
         #region IProcessableExportItem Members
 
         /// <summary>
         /// This is an explicit implementation, so it is reachable only through an
         /// IProcessableExportItem reference. Each call returns a new processing item built from
-        /// this item's DopItem, the base ProcessingSource and the output settings passed in.
+        /// this item's DopItem, the base ProcessingSource and those of the output settings passed
+        /// in that this item takes part in. If it takes part in none, the processing item is still
+        /// created, with no output settings.
         /// </summary>
         INotifiableProcessingItem IProcessableExportItem.CreateProcessingItem(IEnumerable<IFileOutputSettings> outputSettings)
         {
-            return new CoreExportProcessingItem(this.DopItem, this.ProcessingSource, outputSettings, this.sidecarService, this.fileSourceHandler, this.processingServiceStatistics);
+            IEnumerable<IFileOutputSettings> selectedSettings = this.SelectOutputSettings(outputSettings);
+
+            return new CoreExportProcessingItem(this.DopItem, this.ProcessingSource, selectedSettings, this.sidecarService, this.fileSourceHandler, this.processingServiceStatistics);
         }
 
         #endregion
